The Circuit palette always puts white and its grays first and black second, and pale cyan ahead of deep blue. That suits a light page only. Someone working on a dark background finds the background and text colors in each other's places. Let callers ask for a dark version of this palette, where the first and second columns trade places, as do the third and fourth, headers and shades together. Accents and footer stay the same. The dark version reports the name "Circuit Dark", and callers can tell which version they hold. Whoever creates the theme as today gets exactly today's colors and name.

The theme describes exactly one arrangement. HeaderColors opens with "#ffffffff", "#000000", "#82ffff" and "#134770", which read as two pairs: a light color and a dark one, then a second light color and a second dark one. The entries after them, starting with "#9acd4c", are accents. In a palette laid out like this, the first member of each pair is the natural background choice and the second the natural text choice, which only holds when the page is light.

On a dark page those roles are reversed. Black and the deep blue become the backgrounds, and white and the pale cyan become the text colors. This palette has a particular reason to offer that, because "#82ffff" is such a light cyan that it works far better as text on "#134770" than the other way round on white. Today there is no way to ask for it: the class declares no constructor and every array is fixed.

The need is therefore a choice made when the theme is created. I want a constructor taking a boolean, plus an explicit parameterless one that passes false. A single constructor with an optional argument would look shorter and would compile for source callers, but it would no longer be a true parameterless constructor. Anything that creates the theme by reflection, through a new() constraint or from markup relies on that, and code already compiled against the implicit constructor does too. Keeping both forms costs a few lines and avoids the question.

I prefer a get-only IsDarkBackground to a settable one. If the flag could change later, a palette that had already read HeaderColors but not yet the columns would show headers from one variant over shades from the other. Fixed at construction, every read from one instance agrees with every other read. Exposing it publicly lets a caller tell the variants apart without comparing names.

A separate class is the other obvious route. The class is sealed, so a dark sibling could not derive from it and would have to repeat all the accent columns and the footer, or the seal would have to come off. Since only the first four columns differ, and differ only by position, a second full palette would be mostly duplication that could drift.

The header row is the simplest part. Four entries change, and each can choose its hex string in place, so the six accents after them are written once. For the light variant index 0 still asks StiColor.Get for "#ffffffff" and index 1 for "#000000". For the dark variant index 0 asks for "#000000" and index 1 for "#ffffffff", while index 2 becomes "#134770" and index 3 becomes "#82ffff". I keep the eight-digit form of white as it stands, so the strings handed to StiColor.Get are the same ones in either order.

The columns must follow the headers, otherwise black would sit above the light grays. Choosing string by string inside each column would work there as well, but every shade would then appear in two places, once per variant. Instead I give each shade list its own private property named after its color, WhiteShades, BlackShades, CyanShades and BlueShades, and let the four public columns pick between two of them. Each hex value is still written once, and the pairing is visible in a single expression per column.

As an example, take Column1Colors. At present it starts with "#f2f2f2" and runs down to "#7f7f7f". Created without arguments, or with false, the theme still returns that list through WhiteShades. Created with true, it returns BlackShades, which starts at "#7f7f7f", continues with "#595959" and ends at "#0c0c0c". Column2Colors gives the opposite answer in each case. Column3Colors starts at "#e6ffff" in the light variant and at "#bedcf4" in the dark one, and Column4Colors mirrors it.

I leave the order inside each list alone. Both the cyan and the blue shades go from lightest to darkest, and so do the grays, so a dark variant that moves whole lists keeps every column reading downwards in the same direction. Reversing the rows as well would be a different design, and it would make the first four columns disagree with the accents beside them.

The private properties stay expression-bodied and build a new array each time, as the public ones do now. That matters because the opening comment promises independent arrays: a caller who overwrites an entry in a returned array must not affect the next read. Static arrays would break that promise, so the helpers are static properties rather than static fields. They can be static because the shades themselves do not depend on the variant.

The name needs a decision too. If both variants reported "Circuit", a list offering them side by side would show two identical entries, and a lookup by name could not separate them. So the dark one reports "Circuit Dark" and the default keeps "Circuit" unchanged. Whether themes are listed or restored by name elsewhere, and whether the dark variant should be offered there, is still to be checked; nothing here registers it automatically.

One timing detail deserves a thought. The flag is assigned in the constructor body, after the base constructor has run. If StiRibbonTheme read the colors during its own construction it would see the light variant regardless. That is probably not the case for a type that only declares palette members, but it is worth a glance before relying on it.

Several comments stop being accurate and have to move with the code. The opening one says nothing is stored in the instance, which is no longer so once the flag exists. Name is described as constant, the header summary pins the cyan to index 2, and the black shades are described relative to Column1Colors, which no longer always holds the light grays. The cyan summary speaks of columns 4 to 10, and the footer summary compares itself with every other property in the class, which now includes a boolean. I reword each so that it is true for both variants.

A test should pin the default first: the parameterless constructor and an explicit false give the name "Circuit", the present header order and the present first four columns. For true, it should check that header entries 0 and 1 and entries 2 and 3 are exchanged, that columns 1 to 4 are exchanged in the same pairs, and that the remaining headers, columns 5 to 10 and the footer equal those of the default. Finally, two reads of Column1Colors on one instance should return distinct arrays with equal content, since that property now goes through a helper.

@@ -1,8 +1,10 @@
 /*
  * Supplies the "Circuit" palette by overriding StiRibbonTheme with constant hex strings passed
- * through StiColor.Get. Each property builds its array again on every access, so returned arrays
- * are independent and nothing is stored in the instance. The layout is a ten-color header row, ten
- * five-color columns and a ten-color footer row, the same layout as the other themes.
+ * through StiColor.Get. Each color property builds its array again on every access, so returned
+ * arrays are independent; the instance stores only whether the dark variant was asked for. The
+ * layout is a ten-color header row, ten five-color columns and a ten-color footer row, the same
+ * layout as the other themes. The dark variant exchanges columns 1 and 2 and columns 3 and 4,
+ * headers and shades together; the six accent columns and the footer are the same in both.
  */
 namespace Stimulsoft.Controls.Wpf.ControlsV3
 {
@@ -12,20 +14,51 @@
     /// </summary>
     public sealed class StiCircuitRibbonTheme : StiRibbonTheme
     {
+        #region Constructors
+        /// <summary>
+        /// Creates the palette for a light background.
+        /// </summary>
+        public StiCircuitRibbonTheme()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette for a light or a dark background.
+        /// </summary>
+        /// <param name="isDarkBackground">
+        /// True to put black and deep blue in the background columns (1 and 3), and white and cyan
+        /// in the text columns (2 and 4).
+        /// </param>
+        public StiCircuitRibbonTheme(bool isDarkBackground)
+        {
+            IsDarkBackground = isDarkBackground;
+        }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Tells which variant this instance is. Fixed at construction, so the header row and the
+        /// columns read from one instance always belong together.
+        /// </summary>
+        public bool IsDarkBackground { get; }
+        #endregion
+
         #region Properties.Override
         /// <summary>
-        /// A constant name returned on every read.
-        /// </summary>
-        public override string Name => "Circuit";
-
-        /// <summary>
-        /// Ten entries; unlike the other themes, index 2 is "#82ffff".
+        /// "Circuit", or "Circuit Dark" for the dark variant, so that the two can be told apart.
+        /// </summary>
+        public override string Name => IsDarkBackground ? "Circuit Dark" : "Circuit";
+
+        /// <summary>
+        /// Ten entries; unlike the other themes, index 2 is "#82ffff". The dark variant exchanges
+        /// indexes 0 and 1 and indexes 2 and 3, in step with Column1Colors to Column4Colors.
         /// </summary>
         public override System.Drawing.Color[] HeaderColors => new[] {
-            Base.Drawing.StiColor.Get("#ffffffff"),
-            Base.Drawing.StiColor.Get("#000000"),
-            Base.Drawing.StiColor.Get("#82ffff"),
-            Base.Drawing.StiColor.Get("#134770"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#000000" : "#ffffffff"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#ffffffff" : "#000000"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#134770" : "#82ffff"),
+            Base.Drawing.StiColor.Get(IsDarkBackground ? "#82ffff" : "#134770"),
             Base.Drawing.StiColor.Get("#9acd4c"),
             Base.Drawing.StiColor.Get("#faa93a"),
             Base.Drawing.StiColor.Get("#d35940"),
@@ -35,10 +68,15 @@
         };
 
         /// <summary>
+        /// Shades of the first background color: white, or black in the dark variant.
+        /// </summary>
+        public override System.Drawing.Color[] Column1Colors => IsDarkBackground ? BlackShades : WhiteShades;
+
+        /// <summary>
         /// Same five values as Column1Colors in every other theme, running from "#f2f2f2" to
         /// "#7f7f7f".
         /// </summary>
-        public override System.Drawing.Color[] Column1Colors => new[] {
+        private static System.Drawing.Color[] WhiteShades => new[] {
             Base.Drawing.StiColor.Get("#f2f2f2"),
             Base.Drawing.StiColor.Get("#d8d8d8"),
             Base.Drawing.StiColor.Get("#bfbfbf"),
@@ -47,10 +85,15 @@
         };
 
         /// <summary>
-        /// Begins with "#7f7f7f", the last entry of Column1Colors, and ends at "#0c0c0c"; it
-        /// matches Basis and Berlin.
-        /// </summary>
-        public override System.Drawing.Color[] Column2Colors => new[]
+        /// Shades of the first text color: black, or white in the dark variant.
+        /// </summary>
+        public override System.Drawing.Color[] Column2Colors => IsDarkBackground ? WhiteShades : BlackShades;
+
+        /// <summary>
+        /// Begins with "#7f7f7f", the last entry of WhiteShades, and ends at "#0c0c0c"; it
+        /// matches Column2Colors in Basis and Berlin.
+        /// </summary>
+        private static System.Drawing.Color[] BlackShades => new[]
         {
             Base.Drawing.StiColor.Get("#7f7f7f"),
             Base.Drawing.StiColor.Get("#595959"),
@@ -60,10 +103,15 @@
         };
 
         /// <summary>
-        /// Runs from "#e6ffff" at index 0 to "#00c0c0" at index 4. Columns 4 to 10 below follow the
-        /// same lightest-to-darkest order.
-        /// </summary>
-        public override System.Drawing.Color[] Column3Colors => new[] {
+        /// Shades of the second background color: cyan, or deep blue in the dark variant.
+        /// </summary>
+        public override System.Drawing.Color[] Column3Colors => IsDarkBackground ? BlueShades : CyanShades;
+
+        /// <summary>
+        /// Runs from "#e6ffff" at index 0 to "#00c0c0" at index 4. BlueShades and columns 5 to 10
+        /// below follow the same lightest-to-darkest order.
+        /// </summary>
+        private static System.Drawing.Color[] CyanShades => new[] {
             Base.Drawing.StiColor.Get("#e6ffff"),
             Base.Drawing.StiColor.Get("#cdffff"),
             Base.Drawing.StiColor.Get("#b3ffff"),
@@ -71,7 +119,12 @@
             Base.Drawing.StiColor.Get("#00c0c0")
         };
 
-        public override System.Drawing.Color[] Column4Colors => new[] {
+        /// <summary>
+        /// Shades of the second text color: deep blue, or cyan in the dark variant.
+        /// </summary>
+        public override System.Drawing.Color[] Column4Colors => IsDarkBackground ? CyanShades : BlueShades;
+
+        private static System.Drawing.Color[] BlueShades => new[] {
             Base.Drawing.StiColor.Get("#bedcf4"),
             Base.Drawing.StiColor.Get("#7db9e9"),
             Base.Drawing.StiColor.Get("#3c96de"),
@@ -128,8 +181,8 @@
         };
 
         /// <summary>
-        /// Ten entries, one more read-time array built entry by entry with StiColor.Get, like every
-        /// other property in this class.
+        /// Ten entries, one more read-time array built entry by entry with StiColor.Get, like the
+        /// other color arrays in this class. The same in both variants.
         /// </summary>
         public override System.Drawing.Color[] FooterColors => new[] {
             Base.Drawing.StiColor.Get("#c00000"),
